Saving an index history whose index has an inspection rule is fragile. The rule's return value is unboxed straight to a double, so a rule that returns an integer, decimal or numeric string throws instead of saving. Any exception there escapes `Update` rather than coming back as a failed result. If the fleet equipment component cannot be created, the stale value is saved silently. There is also no way to work out the value without saving it, or to refresh every history for an inspection after its service records change. Rule evaluation should be reliable, report its failures, be usable on its own, and be available for a whole collection.

Today `FEQIndexHistory.Update` does two jobs in one method. First, when `Index` is set and has an `InspectionIndexKey` above 1 and an `EventHandler` whose `HandlerKey` is above 1, it creates a fleet equipment component for the asset and loads it. It then switches on auto-loading of the service inspections and calls `ServerApplication.InvokeSpecificEvent` with the handler key, "Service", `Inspection` and the equipment. It assigns the result to `IndexValue` with `(double)ruleResult`. Second, it saves the record inside the "UpdateIndexHistory" transaction. Only the second part sits in a try/catch.

That layout has several concrete weaknesses. `(double)ruleResult` is an unboxing cast, so it only works when the handler returns a boxed double. A handler that returns a boxed int of 30 throws InvalidCastException, and so does a decimal or the string "12.5". Because that line sits outside the try block, the exception escapes `Update` instead of becoming a `Result`. A caller that checks `IsSuccess`, as the tests do, never gets the chance. The same happens when `Asset` is null, because `this.Asset.AssetKey` is read unguarded.

The second weakness is the `if (theFleetEquip != null)` branch. When `NewComponent` returns null, the rule is skipped and the method falls through to the save with `theResult` still successful. The record is stored with whatever index value it already had, and nothing tells the caller that the rule never ran. For an index that is defined by its rule, that is a silent stale value.

Third, when `LoadByKey` fails, the failure is kept in `theResult`, but the code still switches on auto-loading and invokes the event handler against an equipment that did not load. The save is then skipped because the combined result is a failure. The net outcome is right, but the handler runs for nothing against half-initialised data.

Finally, the evaluation cannot be reached any other way. `UpdateIndex` saves without recalculating, and `Update` saves whenever the evaluation succeeds. A screen that wants to show the recalculated value before committing cannot get it. The collection is already filtered by `Inspection` and `InspectionCategory`, which is exactly the set of histories affected when that inspection's service records change. Even so, there is no way to refresh them together, so callers must load and update each history by hand.

My plan is to pull the rule evaluation out of `Update` into a small group of members in a new region beside the custom business rule methods. A public read-only `HasIndexRule` holds the condition that is now inlined in `Update`. It is public because the collection needs it, and because a client may want to know whether a value is calculated or entered. A private loader creates the equipment, checks for a missing asset and a null component, and loads by key. It turns on `ServiceInspections.AutoLoad` only when the load succeeds. The existing comment about why all the service events are loaded moves with that line. A private evaluator calls the loader, returns early on failure, invokes the handler and converts the result. The whole body is wrapped in a try/catch that reports any exception as `Result` 2032. That is the code `Update` already uses for its save failures, so callers see one familiar code for "the update could not be completed".

For the conversion I am using `Convert.ToDouble(ruleResult, CultureInfo.InvariantCulture)` rather than adding more type checks. It accepts every numeric type and numeric strings, and the invariant culture means a handler returning "12.5" gives 12.5 whatever the server locale is. This needs `using System.Globalization;` in the first namespace. A null result still leaves `IndexValue` unchanged, as it does today. I also treat DBNull the same way, since a handler that reads a database column can easily hand one back. Without that check, `Convert` would throw for DBNull and the history could never be saved.

I considered catching only the conversion exceptions. The handler itself can throw anything, though, and `Update` already turns exceptions from its save into results. Catching broadly inside the evaluator keeps the two halves of `Update` consistent. For the missing asset and the null component I wrap an `InvalidOperationException` with a plain English message in a `Result`. That uses the `Result(long, ResultSeverity, Exception)` constructor already used in this class, so I do not have to invent a localised resource key.

`Update` becomes: if `HasIndexRule`, set `theResult` to the evaluator's result, then run the unchanged transactional save when that succeeded. I am deliberately not routing the save through `UpdateIndex`. That method uses a different transaction name and accumulates results with `+=` rather than `=`. Keeping the "UpdateIndexHistory" block exactly as it is avoids changing anything transactional. The doc comment on `Update` is rewritten to say that a failed evaluation now stops the save and is returned.

The new public `RecalculateIndexValue` carries the same protected client visibility as `AddIndexHistory` and `UpdateIndex`. It returns success without touching anything when there is no rule, and otherwise returns the evaluator's result. It never saves, so pairing it with `UpdateIndex` gives "calculate, review, store". I add a cross-reference to the `UpdateIndex` summary so the pairing is discoverable.

On `FEQIndexHistoryCollection` I add `RecalculateIndexValues`. It enumerates the collection's items as `IComponent`, skips anything that is not an `FEQIndexHistory` or has no rule, and accumulates each history's `Update()` into one `Result`. Callers already enumerate a filtered collection as `IComponent` items and cast them to `FEQIndexHistory`, so enumeration probably loads according to the filter properties. I keep going after a failure so that one bad record does not block the rest. Each `Update` owns its transaction, so earlier histories stay saved. The summary says so, and the collection's class comment is extended to mention the batch refresh. Histories without a rule are skipped instead of re-saved, because re-saving them would only touch their modification stamps.

Two worked examples. A handler returning a boxed int 30: today `Update` throws InvalidCastException out of the method and nothing is saved. Afterwards `IndexValue` becomes 30.0, the save runs, and the result is a success. A configuration where `NewComponent` returns null: today `Update` saves the old value and reports success. Afterwards it returns a 2032 error and does not save. A handler returning the double 12.5 behaves the same before and after.

Tests should pin these cases down. An int-returning rule should save its value. A string rule result like "abc" should make `Update` return a failure instead of throwing, and leave the stored value untouched. `RecalculateIndexValue` should change `IndexValue` without persisting it. Histories without a rule should make `RecalculateIndexValue` a no-op. `RecalculateIndexValues` on a filtered collection should update only the histories that have rules, and should return a failure while still processing the others when one of them fails.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Welririx.AssetManagement.Fleet;
     using Welririx.Core;
@@ -93,7 +94,7 @@
 
 		/// <summary>
 		/// Updates the index history record within a transaction, without recalculating the index value.
-		/// Used by the update index value entry.
+		/// Used by the update index value entry. Call <see cref="RecalculateIndexValue"/> first to refresh the value from the index rule.
 		/// </summary>
 		[ClientVisibility(ClientVisibility.VisibilityLevel.Protected)]
 		public Result UpdateIndex()
@@ -118,8 +119,85 @@
 			}
 			return theResult;
 		}
+
+		/// <summary>
+		/// Evaluates the index rule for the equipment's service inspections and sets the result as the index value,
+		/// without saving the index history record. When the index has no index rule, the index value is left as it is.
+		/// </summary>
+		[ClientVisibility(ClientVisibility.VisibilityLevel.Protected)]
+		public Result RecalculateIndexValue()
+		{
+			if (!HasIndexRule)
+				return Result.Success;
+			return EvaluateIndexRule();
+		}
     #endregion Custom Business Rule Methods
 
+    #region Index Rule Methods
+		/// <summary>
+		/// Gets whether the index of this history has an inspection index key and an event handler (both above 1).
+		/// When it has, the index value is calculated by that handler from the equipment's service inspections.
+		/// </summary>
+		public bool HasIndexRule
+		{
+			get
+			{
+				return this.Index != null && this.Index.InspectionIndexKey > 1 && this.Index.EventHandler != null && this.Index.EventHandler.HandlerKey > 1;
+			}
+		}
+
+		/// <summary>
+		/// Creates and loads the fleet equipment of this history's asset, ready for the index rule.
+		/// </summary>
+		/// <param name="theFleetEquip">The fleet equipment, or null when it could not be created.</param>
+		/// <returns>Success if the fleet equipment is loaded</returns>
+		private Result LoadFleetEquipment(out IFleetEquipment theFleetEquip)
+		{
+			theFleetEquip = null;
+			if (this.Asset == null)
+				return new Result(2032L, ResultSeverity.Error, new InvalidOperationException("The index history has no asset to calculate the index value for."));
+			theFleetEquip = (IFleetEquipment)ServerApplication.NewComponent("Welririx.AssetManagement.Fleet.FleetEquipment", null, this.UserInfo);
+			if (theFleetEquip == null)
+				return new Result(2032L, ResultSeverity.Error, new InvalidOperationException("The fleet equipment component could not be created."));
+			theFleetEquip.AssetKey = this.Asset.AssetKey;
+			Result theResult = theFleetEquip.LoadByKey();
+			if (theResult.IsSuccess)
+			{
+				// Now we have to load all the event that start with the same service/key (this is because we know that the event maped to this
+				// particular service/key have all the same services). The code after the invoke, is the necessary to check on each event what
+				// was the days since last service (because that this is the value that change).
+				theFleetEquip.ServiceInspections.AutoLoad = true;
+			}
+			return theResult;
+		}
+
+		/// <summary>
+		/// Invokes the index rule for the equipment's service inspections and sets its result as the index value.
+		/// Any numeric result, or a numeric string in invariant format, is accepted. A null result leaves the index value as it is.
+		/// Failures, including exceptions raised by the rule, are returned as an error result.
+		/// </summary>
+		private Result EvaluateIndexRule()
+		{
+			Result theResult = Result.Success;
+			try
+			{
+				IFleetEquipment theFleetEquip;
+				theResult = LoadFleetEquipment(out theFleetEquip);
+				if (!theResult.IsSuccess)
+					return theResult;
+				object ruleResult = null;
+				theResult += ServerApplication.InvokeSpecificEvent(this.Index.EventHandler.HandlerKey, this.UserInfo, ref ruleResult, "Service", this.Inspection, theFleetEquip);
+				if (theResult.IsSuccess && ruleResult != null && !(ruleResult is DBNull))
+					this.IndexValue = Convert.ToDouble(ruleResult, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				theResult += new Result(2032L, ResultSeverity.Error, ex);
+			}
+			return theResult;
+		}
+    #endregion Index Rule Methods
+
     #region Business Rule Methods
 		/// <summary>
 		/// Adds the index history through the asset index rules.
@@ -129,31 +207,16 @@
 			return Welririx.AssetManagement.AssetIndex.Add(this, "Welririx.AssetManagement.FleetMgmt.FEQServiceInspection", "Welririx.AssetManagement.Fleet.FleetEquipment");
 		}
 		/// <summary>
-	/// Updates the index history. When the index has an inspection index key and an event handler (both above 1),
-	/// the handler is invoked first for the equipment's service inspections and its result is set as the index value.
+	/// Updates the index history. When the index has an index rule (see <see cref="HasIndexRule"/>),
+	/// the rule is evaluated first for the equipment's service inspections and its result is set as the index value.
+	/// If the equipment cannot be loaded or the rule fails, the record is not saved and the failure is returned.
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>Success if the index value is calculated (when required) and the record is saved</returns>
 		public override Result Update()
 		{
 			Result theResult = Result.Success;
-			object ruleResult = null;
-			if (this.Index!= null && this.Index.InspectionIndexKey > 1 && this.Index.EventHandler != null && this.Index.EventHandler.HandlerKey >1)
-			{
-				IFleetEquipment theFleetEquip = (IFleetEquipment)ServerApplication.NewComponent("Welririx.AssetManagement.Fleet.FleetEquipment", null, this.UserInfo);
-				if (theFleetEquip != null)
-				{
-					theFleetEquip.AssetKey = this.Asset.AssetKey;
-					theResult = theFleetEquip.LoadByKey();
-
-					// Now we have to load all the event that start with the same service/key (this is because we know that the event maped to this
-					// particular service/key have all the same services). The code after the invoke, is the necessary to check on each event what
-					// was the days since last service (because that this is the value that change).
-					theFleetEquip.ServiceInspections.AutoLoad = true;
-					theResult += ServerApplication.InvokeSpecificEvent(this.Index.EventHandler.HandlerKey, this.UserInfo, ref ruleResult, "Service", this.Inspection, theFleetEquip);
-					if (theResult.IsSuccess && ruleResult != null)
-						this.IndexValue = (double)ruleResult;
-				}
-			}
+			if (HasIndexRule)
+				theResult = EvaluateIndexRule();
 			// Update the index history record
 			if (theResult.IsSuccess)
 			{
@@ -670,7 +733,8 @@
 	}
 
 	/// <summary>
-	/// A collection of <cite>FEQIndexHistory</cite> components, adding access to the inspection fields.
+	/// A collection of <cite>FEQIndexHistory</cite> components, adding access to the inspection fields
+	/// and the recalculation of the index values of all the histories it holds.
 		/// </summary>
   [Serializable()]
   public class FEQIndexHistoryCollection : FEQIndexHistoryCollectionBase, IFEQIndexHistoryCollection
@@ -722,6 +786,26 @@
 				SetDataValue("INSPCATEGORY",value);
 			}
 		}
+
+		/// <summary>
+		/// Recalculates and saves the index value of every index history in the collection whose index has an index rule,
+		/// for example after the service inspections of <see cref="Inspection"/> have changed.
+		/// Histories without an index rule are left untouched. Every history is processed even when an earlier one fails;
+		/// each history is saved in its own transaction and the combined result is returned.
+		/// </summary>
+		[ClientVisibility(ClientVisibility.VisibilityLevel.Protected)]
+		public Result RecalculateIndexValues()
+		{
+			Result theResult = Result.Success;
+			foreach (IComponent item in this)
+			{
+				FEQIndexHistory theHistory = item as FEQIndexHistory;
+				if (theHistory == null || !theHistory.HasIndexRule)
+					continue;
+				theResult += theHistory.Update();
+			}
+			return theResult;
+		}
 	}
 
 }
